Several LUN-11 mask tests give little to go on when they fail. The check that an unused zone has left every group loops over all groups and asserts on a masked word, so a failure says something like "expected 0, actual 16" and never names the group. The zone-move and extender tests only look at the two groups they expect, so a stray bit left in a third group passes unnoticed. These tests should report which groups actually hold the zone or extender. They should also check that membership ends up in exactly the intended group.

The tests in this class check group membership by masking raw words. Zone 5 owns bit 4 of ZonesMask[0], so the zone-group test asserts `Conf.Groups[1].ZonesMask[0] & (1u << 4)` against 0 and `Conf.Groups[6]...` against `1u << 4`. After the zone becomes unused, a foreach over Conf.Groups asserts that every group's masked word is 0u. The extender test does the same with `ExtendersMask & (1 << 1)` for groups 5 and 6. The radio-zone test checks only group 3, with bit 144 % 32 of ZonesMask[144 / 32].

Two things are weak here. The first is the failure output. Inside the foreach, `Assert.Equal(0u, group.ZonesMask[0] & (1u << 4))` fails with expected 0 and actual 16 and nothing else. The loop variable is not in the message, so nobody learns which of the sixteen groups kept the bit. The second is coverage. The zone-move test is named as if the zone sits in the mask of its group only, but it checks just the old group and the new one. A setter that cleared group 2 and set group 7 but left a copy in group 1 would pass. The extender test claims the extender belongs to exactly the groups of its zones, yet after all ten zones move to group 6 it looks only at groups 5 and 6.

Both weaknesses have one fix: a helper that turns membership back into group numbers. Given a 1-based zone number, it works out the word `(zoneNumber - 1) / 32` and the bit `1u << ((zoneNumber - 1) % 32)`. That is the same rule the file header states. It then walks Conf.Groups with a running 1-based counter and collects every group whose mask has the bit. A second helper does the same for ExtendersMask. It tests `(mask >> (extender - 1)) & 1` rather than building a shifted int, so it compiles whatever integral width ExtendersMask has, just as the existing `& (1 << 1)` checks do. Both return a List<int>, which needs a `System.Collections.Generic` import.

With these helpers, `Assert.Equal(new[] { 7 }, GroupsHoldingZone(5))` sharpens the zone-move test. On failure xUnit prints both collections, for example expected [7] and actual [1, 7], and that names the culprit directly. For the unused case I replace the foreach with a check that the list is empty, and the message joins the remaining group numbers. Suppose zone 5 wrongly lingers in group 9. Today the output is "expected 0, actual 16". With the helper it reads "Unused zone 5 is still in group(s) 9". The emptiness check fails in exactly the cases the foreach did, because both look at the same bit of ZonesMask[0] in every group. So no check is loosened; only the output is richer.

I considered adding messages to each existing Assert.Equal instead. xUnit's Assert.Equal has no message overload for these value types, though. Turning every check into Assert.True with a hex dump would throw away the expected/actual output that is already useful for the single-group checks. So I keep those lines unchanged and add the list-based assertions next to them.

For the extender test, once zones 19..28 are all in group 6, I assert that GroupsHoldingExtender(2) equals [6]. I do not assert [5] after only zone 19 has moved. Zones 20..28 are still in whatever group the defaults give them, so the extender probably belongs to that group as well, and pinning that would test the defaults rather than the rule.

For the radio test, zone 145 maps to word 144 / 32 = 4 and bit 1u << 16. Group 3 stays the explicit check. The new assertion additionally requires that no group holds the zone after Update(), and its message lists any that still do.

Nothing outside the test class changes. The helpers are private, and they only read Conf, which every test already rebuilds through a fresh proxy. The new assertions depend on the setters keeping the masks consistent across all groups, which is the rule the test names already state.

@@ -8,6 +8,7 @@
  * ZonesMask[(n - 1) / 32].
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Configurator.CommonViewModel;
 using NorbeRex.Lun11.Model;
@@ -93,12 +94,16 @@
 
             Assert.Equal(0u, Conf.Groups[1].ZonesMask[0] & (1u << 4));
             Assert.Equal(1u << 4, Conf.Groups[6].ZonesMask[0] & (1u << 4));
+            // Listing every group that holds zone 5 also catches a stray bit left in a third
+            // group, and a failure names the groups instead of printing one masked word.
+            Assert.Equal(new[] { 7 }, GroupsHoldingZone(5));
 
             // Making the zone unused takes its bit out of every group's mask, not just the one it
             // was in.
             zone.Type = L.NotUsed;
-            foreach (var group in Conf.Groups)
-                Assert.Equal(0u, group.ZonesMask[0] & (1u << 4));
+            var stillHolding = GroupsHoldingZone(5);
+            Assert.True(stillHolding.Count == 0,
+                "Unused zone 5 is still in group(s) " + string.Join(", ", stillHolding));
         }
 
         [Fact]
@@ -134,6 +139,8 @@
                 zones.Zones[i].Group = 6;
             Assert.Equal(0, Conf.Groups[4].ExtendersMask & (1 << 1));
             Assert.Equal(1 << 1, Conf.Groups[5].ExtendersMask & (1 << 1));
+            // With all of its zones in group 6, extender 2 belongs to group 6 and to no other.
+            Assert.Equal(new[] { 6 }, GroupsHoldingExtender(2));
         }
 
         [Fact]
@@ -330,6 +337,44 @@
             zone.Update();
 
             Assert.Equal(0u, Conf.Groups[2].ZonesMask[144 / 32] & (1u << (144 % 32)));
+            var holding = GroupsHoldingZone(145);
+            Assert.True(holding.Count == 0,
+                "Unused radio zone 145 is still in group(s) " + string.Join(", ", holding));
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the groups whose ZonesMask holds the given 1-based zone, so
+        /// that a failing assertion names the groups rather than a bare masked word.
+        /// </summary>
+        private List<int> GroupsHoldingZone(int zoneNumber)
+        {
+            int word = (zoneNumber - 1) / 32;
+            uint bit = 1u << ((zoneNumber - 1) % 32);
+            var found = new List<int>();
+            int number = 0;
+            foreach (var group in Conf.Groups)
+            {
+                number++;
+                if ((group.ZonesMask[word] & bit) != 0)
+                    found.Add(number);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the groups whose ExtendersMask holds the given 1-based extender.
+        /// </summary>
+        private List<int> GroupsHoldingExtender(int extender)
+        {
+            var found = new List<int>();
+            int number = 0;
+            foreach (var group in Conf.Groups)
+            {
+                number++;
+                if (((group.ExtendersMask >> (extender - 1)) & 1) != 0)
+                    found.Add(number);
+            }
+            return found;
         }
     }
 }
